The value behind border-image-slice does not follow that property's own grammar. Its CSS text comes out as a rect() call with "auto" stuck on the end when fill is set, which no CSS reader accepts as a slice. Reading is too loose as well: fill is accepted between two offsets, and fill with no offset at all is not rejected as a parse error.

The text should be a valid slice in its shortest equivalent form, with fill last. Misplaced or lone fill should raise the usual parse exception, and the first term that does not belong should be the one reported.

The class holds four offsets and a flag for the fill keyword, and two things about it are wrong for border-image-slice. The text it builds is not a slice, and the loop that sorts its terms accepts sequences that the property does not allow. Both come from treating the value as a generic rectangle, which is also what the summaries say, so I want to fix reading and writing together around the one grammar: one to four offsets, with fill optionally before or after all of them.

The writing side is the plainer fault. BuildText formats the four lengths into "rect({0} {1} {2} {3})" and, when filled is true, appends "auto" straight after the closing bracket. The rect() function belongs to clip, and auto is not a keyword of this property. The keyword the constructor recognises is fill, yet it never appears in the output. Whatever consumes this text gets something it cannot read back as a slice.

On the reading side, the loop puts every term that is not TokenType.KeywordFill into terms2 and sets filled on the first fill it meets. It never looks at where fill stood. So "10% fill 20%" passes and is treated exactly like "10% 20% fill", although the grammar keeps the offsets together and puts the keyword on one side of them.

A lone fill is the other gap. terms2 then has no elements, the check for more than four passes, and Normalize copies nothing into its array. Its switch covers counts one, two and three only, so a count of zero comes back as four unset slots. The length parsing that follows probably fails on them in some way of its own, and not with a CssParseException that points at the term. That matters because a caller that treats a parse error as an invalid declaration probably expects that exception type.

For the loop, I keep the single pass and add one piece of state: whether fill came before any offset. When a fill term arrives, a second one is still refused as now, and otherwise I record whether terms2 is empty at that moment. When an offset arrives, it is refused if four are already held, or if fill has been seen and was not first. That second condition is exactly the case of an offset behind a closed list, and it needs no look ahead.

I considered checking the position up front, by testing whether the first or last term is fill and working on the rest. That would need index arithmetic and a separate duplicate check, and it would report errors in a less natural order. In the running loop the exception always carries the first term that makes the sequence invalid, which is the most useful place to point a stylesheet author to.

That does shift the reported term in some inputs that are wrong twice. With five offsets followed by a second fill, the present code counts the offsets only after the loop and so complains about the second fill. The new code stops at the fifth offset. For plain five-offset input nothing changes: today it throws on terms2[4], which is the same fifth term. After the loop, an empty terms2 means that only fill was given, and I throw with terms[0], which is then that very keyword.

For the text, simply printing four offsets and fill would be valid. I prefer the shortest equivalent form, because it is how slices are normally written and because the class already knows the rule for expanding omitted offsets. Normalize spells that rule out as a switch with one branch per count. Writing the inverse as a second set of nested comparisons would leave two copies of one rule that could drift apart.

So I state the rule once, in GetSourceEdge: left is taken from right, and right and bottom are taken from top. Normalize becomes a loop that uses the given term where there is one and otherwise the slot of the source edge. The order is safe because every source index is lower than the index it supplies. With one term, slots one and two take slot zero, and slot three takes slot one, which by then holds the same term. With two and three terms the result equals what the switch assigns today.

BuildText then runs the same rule backwards. It starts with all four offsets and drops the last one for as long as it equals its source. It has to stop at the first difference, since an offset in the middle cannot be left out while a later one is still written. With 10% 20% 10% 30%, left differs from right, so all four stay even though bottom repeats top. I compare the printed text of the lengths and do not rely on an equality operator on CssLength, because I would have to check that one exists. Comparing text is also sufficient here: two offsets that print the same would produce the same output either way.

Taking "fill 10% 20%" as an example, and assuming CssLength prints a percentage in the usual way, the present lines expand it to 10% 20% 10% 20% and write "rect(10% 20% 10% 20%)auto". The new lines hold the same four offsets, drop left and bottom, and write "10% 20% fill". The parameterless constructor, with 100 percent on every edge, gives "rect(100% 100% 100% 100%)" today and "100%" afterwards. For "10% fill 20%", today's result is a filled value, and the new one is a CssParseException on 20%.

The slice factories and property classes build this value from term lists, and some property classes start from CreateDefault. None of the signatures they use change, and well-formed lists give the same offsets and flag as before. What they would notice is the text and the stricter reading. I still have to check whether anything compares against the old rect text; since that text is not a valid slice, I think that is unlikely. I also want to check whether the base class keeps the built text, because SetFilled could then leave a stale string behind, but that would be so today as well and is a separate matter.

I leave the offsets themselves to the existing length parser. Whether it accepts plain numbers, which the property also permits, is probably a question for that parser and not for the way terms are grouped here. I also update the summaries on the class and on both constructors, so that they describe a slice and its accepted shape.

Tests should pin down the expansion for one, two, three and four offsets, each with fill absent, first and last. They should check that the text of each is the shortest form, including a case such as 10% 20% 10% 30% where nothing may be dropped, and that parsing the text again gives the same offsets and flag. On the failing side, they should cover lone fill, fill between offsets, fill twice and a fifth offset, asserting both the exception type and the term it reports.

@@ -7,11 +7,19 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// Represents the computed value of a rectangle.
+/// Represents the computed value of border-image-slice: one to four offsets
+/// from the edges of the image, with the fill keyword optionally given
+/// before or after all of them.
 /// </summary>
 internal class BorderImageSliceValue : SingleValueCssProperty
 {
 	#region Fields
+	/// <summary>
+	/// The number of edges, in the order top, right, bottom, left.
+	/// </summary>
+	private const int EdgeCount = 4;
+	private const string FillKeyword = "fill";
+
 	private CssLength top;
 	private CssLength right;
 	private CssLength bottom;
@@ -21,34 +29,50 @@
 
 	#region Constructor
 	/// <summary>
-	/// Creates a new rectangular value.
-	/// </summary>
-	/// <param name="terms">The terms to be evaluated.</param>
+	/// Creates a new slice value from its terms.
+	/// </summary>
+	/// <param name="terms">The offsets, with an optional fill keyword in front of or behind them.</param>
+	/// <exception cref="CssParseException">
+	/// A term does not belong at its place, or no offset is given.
+	/// </exception>
 	[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Nothing is done with the array.")]
 	internal BorderImageSliceValue(IList<CssTerm> terms)
 		: base(terms[0])
 	{
 		IList<CssTerm> terms2 = new List<CssTerm>();
 
+		bool fillFirst = false;
+
 		foreach (var term in terms)
 		{
-			if (term.wwg() != TokenType.KeywordFill)
+			if (term.wwg() == TokenType.KeywordFill)
 			{
-				terms2.Add(term);
-			}
-			else if (filled)
-			{
-				throw new CssParseException(term);
+				if (filled)
+				{
+					throw new CssParseException(term);
+				}
+
+				filled = true;
+				fillFirst = terms2.Count == 0;
 			}
 			else
 			{
-				filled = true;
+				// A fill keyword behind an offset closes the list of offsets.
+				bool closed = filled && !fillFirst;
+
+				if (closed || terms2.Count == EdgeCount)
+				{
+					throw new CssParseException(term);
+				}
+
+				terms2.Add(term);
 			}
 		}
 
-		if (terms2.Count > 4)
-		{
-			throw new CssParseException(terms2[4]);
+		// The fill keyword alone is not a slice.
+		if (terms2.Count == 0)
+		{
+			throw new CssParseException(terms[0]);
 		}
 
 		terms2 = Normalize(terms2);
@@ -61,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Creates a new rectangular value.
+	/// Creates the initial slice value, 100% from every edge without fill.
 	/// </summary>
 	internal BorderImageSliceValue()
 		: base(CssTerm.wwi())
@@ -72,23 +96,28 @@
 	#endregion
 
 	#region Method
+	/// <summary>
+	/// Gets the index of the edge that supplies the offset of an omitted edge:
+	/// left is taken from right, right and bottom are taken from top.
+	/// </summary>
+	private static int GetSourceEdge(int index)
+	{
+		return index == 3 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Expands one to four offsets to one offset for each edge.
+	/// </summary>
 	private static IList<CssTerm> Normalize(IList<CssTerm> terms)
 	{
-		var all = new CssTerm[4];
-		terms.CopyTo(all, 0);
-		switch (terms.Count)
-		{
-			case 1:
-				all[1] = all[2] = all[3] = terms[0];
-				break;
-			case 2:
-				all[2] = terms[0];
-				all[3] = terms[1];
-				break;
-			case 3:
-				all[3] = terms[1];
-				break;
-		}
+		var all = new CssTerm[EdgeCount];
+
+		// The source edge always precedes the edge it supplies.
+		for (int i = 0; i < EdgeCount; i++)
+		{
+			all[i] = i < terms.Count ? terms[i] : all[GetSourceEdge(i)];
+		}
+
 		return all;
 	}
 
@@ -99,11 +128,26 @@
 	{
 		var sb = new StringBuilder();
 
-		sb.AppendFormat("rect({0} {1} {2} {3})", this.top, this.right, this.bottom, this.left);
+		var offsets = new string[]
+		{
+			this.top.ToString(),
+			this.right.ToString(),
+			this.bottom.ToString(),
+			this.left.ToString()
+		};
+
+		// Leave out trailing offsets that Normalize would fill in again.
+		int count = EdgeCount;
+		while (count > 1 && offsets[count - 1] == offsets[GetSourceEdge(count - 1)])
+		{
+			count--;
+		}
+
+		sb.Append(string.Join(" ", offsets, 0, count));
 
 		if (filled)
 		{
-			sb.Append("auto");
+			sb.Append(' ').Append(FillKeyword);
 		}
 
 		return sb.ToString();
